The export test always runs q1 and then q2, so q2 only ever starts with q1's last-day map in hand. Exporting a quarter on its own, when there is no earlier map, is never exercised. A days-since-dry count that has no history should start out unknown rather than inventing a value. That case needs pinning down.

The test helper should be able to start the export at q2. It should check that no file appears for a quarter that was skipped. Two new cases should cover this:
- depth for q2 alone, which does not depend on history;
- days since dry for q2 alone.

Today `Export` builds a DEM and stage files for both quarters. It then loops `d` from `new Date(2008, Date.Quarter.q1)` until it passes q2, handing each quarter's series function the `lastDay` map of the quarter before. The read-back loop also runs `q` from 1 to 2. So `new TimeSeries(depth, lastDay)` sees a null `lastDay` only for q1, and a non-null one only for q2. The only way to learn what an export with no history does to a cell that was dry in the past is through q1. There, each cell's past and present are the same.

The interesting gap is cell 2. Its stage is 2 on q1 day 0 and 4 otherwise, and its DEM value is 3. So it is dry only on q1 day 0 and wet all through q2. In the two-quarter run, `DaysSinceDryAt` expects q2 day 0 to count 91, which comes entirely from q1's last-day map. If a user exports q2 by itself, that map is absent. The count has never started, and by the rule the file already states ("NaN until the first dry day has been seen") it should be NaN for every q2 day. Nothing checks that today, so carrying state in from somewhere else would go unnoticed.

I add an optional `int firstQuarter = 1` parameter to `Export`, guarded with `Assert.InRange(firstQuarter, 1, 2)` so a typo cannot silently export nothing. The export loop starts at q1 or q2 accordingly. Both stage files are still written by ncgen, so a q2-only run still has q1's file lying in the folder. That is useful: it shows that the loader for q2 does not pick up q1 just because the file is there. The default keeps both existing facts exactly as they are, with the same arguments, the same checks and the same order.

I considered passing a `Date.Quarter` directly. However, the read-back loop, the file names ("2008_q" + q) and the expected functions all work with the integer quarter. Converting an int to the enum by cast would rest on the enum's underlying values, which I would rather not assume. So the parameter stays an int and maps to `Date.Quarter.q1` or `Date.Quarter.q2` with a conditional. The comment saying `lastDay` is null "for the first quarter" becomes "for the first exported quarter", since that is now what it means.

The read-back loop starts at `firstQuarter`. Before it, a short loop asserts that no file exists for any quarter before `firstQuarter`. For a q2-only run, "2008_q1" + suffix must not exist in the export folder. The ncid leak check is left alone. It still compares the free id before and after, and with one quarter fewer read it should still balance.

There are two new facts, both with `firstQuarter` 2. The depth one reuses the depth expectation unchanged: stage minus `cell + 1`, with NaN for the fill cell 3. Depth has no memory, so q2 alone must match the q2 half of the full run. The days-since-dry one uses `DaysSinceDryAt` for every cell except cell 2, which is NaN throughout. Cell 0 still counts 0 on q2 day 10 and 80 on day 90, because its dry day lies inside q2. Cell 1 is dry every day and stays 0. Cell 3 is the fill value and stays NaN.

Concretely, take q2 day 0, cell 2. The two-quarter run expects `DAYS + day`, which is 91. The q2-only run expects NaN. On q2 day 5, cell 2 the values are 96 and NaN. On q2 day 15, cell 0 both runs expect 5, since its count does not reach back into q1. The date checks in the read-back are unchanged. The q2 file must still start on 2008-04-01 and end on 2008-06-30 with 91 dates, because `writeVariable` uses the first series date as the time origin either way.

Edge cases: `firstQuarter` of 1 reproduces today's behaviour exactly, because the skipped-file loop does not run and both loops begin at 1. Values outside 1..2 fail the range assertion at once instead of yielding an empty loop that passes vacuously. NaN comparisons go through the same `Assert.Equal` on floats that the existing facts already rely on for cell 3, so the new NaN expectations for cell 2 behave the same way.

@@ -66,8 +66,13 @@
             return ncid;
         }
 
-        private static void Export(string seriesName, Func<TimeSeries, GeoMap, TimeSeries> series, string suffix, Func<int, int, int, float> expected)
+        /// <summary>
+        /// Exports the quarters of 2008 from firstQuarter (1 or 2) up to q2 and checks each one
+        /// against expected; a quarter before firstQuarter must get no file.
+        /// </summary>
+        private static void Export(string seriesName, Func<TimeSeries, GeoMap, TimeSeries> series, string suffix, Func<int, int, int, float> expected, int firstQuarter = 1)
         {
+            Assert.InRange(firstQuarter, 1, 2);
             string folder = Grids.NewFolder();
             string export = Directory.CreateDirectory(Path.Combine(folder, "export")).FullName;
             string demFile = Grids.Dem(folder, "dem.nc", "1, 2, 3, 4");
@@ -86,9 +91,11 @@
                 Func<string, object[], object> call = (name, args) => typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
                 GeoMap dem = (GeoMap)call("getDem", new object[] { folder, p });
                 GeoMap lastDay = null;
-                for (Date d = new Date(2008, Date.Quarter.q1); !d.isAfter(new Date(2008, Date.Quarter.q2)); d = d.next())
+                // Both stage files exist either way, so starting at q2 leaves q1's stage unread.
+                Date first = new Date(2008, firstQuarter == 1 ? Date.Quarter.q1 : Date.Quarter.q2);
+                for (Date d = first; !d.isAfter(new Date(2008, Date.Quarter.q2)); d = d.next())
                 {
-                    // Stage minus DEM gives depth; lastDay is null for the first quarter.
+                    // Stage minus DEM gives depth; lastDay is null for the first exported quarter.
                     TimeSeries ts = series((TimeSeries)call("getStageSeries", new object[] { folder, p, d }) - dem, lastDay);
                     lastDay = ts.getMap(ts.EndDate);
                     int ncid;
@@ -102,7 +109,12 @@
             // The DEM and stage files read for the export are closed again.
             Assert.Equal(freeNcid, FreeNcid(demFile));
 
-            for (int q = 1; q <= 2; q++)
+            for (int q = 1; q < firstQuarter; q++)
+            {
+                // Quarters before the first exported one get no file.
+                Assert.False(File.Exists(Path.Combine(export, "2008_q" + q + suffix)));
+            }
+            for (int q = firstQuarter; q <= 2; q++)
             {
                 int ncid;
                 Assert.Equal(0, NetCDF.nc_open(Path.Combine(export, "2008_q" + q + suffix), NetCDF.cmode.NC_NOWRITE, out ncid));
@@ -138,5 +150,22 @@
         {
             Export("days_since_dry", (depth, lastDay) => new TimeSeries(depth, lastDay), "_dsd.nc", DaysSinceDryAt);
         }
+
+        [Fact]
+        public void DepthOfQ2AloneIsStageMinusDem()
+        {
+            // Depth needs no previous day, so q2 on its own matches the two-quarter export.
+            Export("depth", (depth, lastDay) => depth, "_depth.nc",
+                (q, day, cell) => cell == 3 ? float.NaN : StageAt(q, day, cell) - (cell + 1), 2);
+        }
+
+        [Fact]
+        public void DaysSinceDryOfQ2AloneStartsUnknown()
+        {
+            // Without q1's last day, cell 2 (dry only on q1 day 0) stays NaN through q2 instead of
+            // counting on from 91; cell 0 still counts from its dry day 10.
+            Export("days_since_dry", (depth, lastDay) => new TimeSeries(depth, lastDay), "_dsd.nc",
+                (q, day, cell) => cell == 2 ? float.NaN : DaysSinceDryAt(q, day, cell), 2);
+        }
     }
 }
